The overtake hint repeats the same tween rewind check in both Show and Reset, so the two copies can drift apart. Show also pushes its horizontal argument through several steps, one of which has no effect on the result. Make this logic simpler and keep the rewind rule in one place. The hint must behave and be positioned exactly as it does today.

Show and Reset both ask HOTween whether anim.id is tweening and, if so, call anim.GoTo(0). The two blocks are identical and express one rule: before the hint is reused or cleared, a tween in progress goes back to its start. Nothing ties the copies together, so a later change to how the rewind works could easily reach one and miss the other. The hint would then start differently after a Reset than after a repeated Show.

The second awkward spot is the horizontal position in Show. The parameter x is overwritten three times: clamped to plus or minus Half, divided by Half, then replaced by the result of Mathf.Lerp. By the last step the same name means a share of the width rather than the input. The clamp also does nothing useful. It limits the quotient to -1..1, but Mathf.Lerp already limits its third argument to 0..1, which is narrower. The existing comment even mentions that clamping, yet the earlier Clamp suggests to a reader that the negative half of the range matters.

I move the rewind into a small private method that both callers use, and compute the position in a single expression that passes x / Half straight to Mathf.Lerp. I considered having Show call Reset to share the rewind, but Reset also sets the state to Hide and puts localScale back to SrcScale. Show does not touch the scale today when no tween is running, so that would be a visible change. The clearing of the clock in Show stays where it is, because Reset does not do it and this work should not alter that.

Some values confirm that the positions hold. With x of 0.7, the present code clamps to 0.5, divides to get 1 and lands at boundry.y; the new expression passes 1.4, which Lerp limits to 1, for the same result. With x of -0.8, the present code reaches -1 and the new one -1.6, and Lerp turns both into 0, giving boundry.x. With x of 0.25 both pass 0.5 and land halfway between the bounds. It is tempting to remap the input so that negative values spread across the left side, but that would move the hint on screen, which is a separate decision. I therefore reword the comment to state plainly where low, middle and high inputs land.

The signatures of Show and Reset do not change, and UIGame, which calls Reset on its hint, needs nothing new. A test should pin the horizontal position for inputs below 0, at 0.25 and above 0.5, with a known activeWidth. It should also check that calling Show or Reset during the animation still takes the tween back to its start, and that Reset still leaves the hint hidden at SrcScale.

@@ -58,19 +58,13 @@
         {
             clock.Clear();
         }
-        if (HOTween.IsTweening(anim.id))
-        {
-            anim.GoTo(0);
-        }
+        RewindIfTweening();
         this.state = HintState.Show;
         comboLabel.text = combo.ToString();
-        x = Mathf.Clamp(x, -Half, Half);
-        // Mathf.Lerp clamps t to 0..1: x of 0.5 becomes 1 and lands at 0.4 of activeWidth, while x
-        // of 0.25 becomes 0.5 and lands at the centre.
-        x /= Half;
-        x = Mathf.Lerp(boundry.x, boundry.y, x);
+        // Mathf.Lerp clamps t to 0..1, so x of 0 or less lands at boundry.x, x of 0.25 halfway
+        // and x of 0.5 or more at boundry.y, each as a share of activeWidth.
         var pos = trans.localPosition;
-        pos.x = x * UIManager.activeWidth;
+        pos.x = Mathf.Lerp(boundry.x, boundry.y, x / Half) * UIManager.activeWidth;
         trans.localPosition = pos;
     }
 
@@ -94,12 +88,18 @@
         }
     }
 
-    public void Reset()
+    // Sends the tween back to its start if HOTween reports it as tweening.
+    private void RewindIfTweening()
     {
         if (HOTween.IsTweening(anim.id))
         {
             anim.GoTo(0);
         }
+    }
+
+    public void Reset()
+    {
+        RewindIfTweening();
         state = HintState.Hide;
         trans.localScale = SrcScale;
     }
